When the gain curve is read back from a device, its last point is thrown away unless it sits at (0,0). That is only right when the point is the extra flat one our own upload puts behind the curve. If the stored curve ends in a genuine point, that point silently disappears, and a curve with a single real point reads as empty, so a request to clear it can be skipped. Reading should leave out only a trailing point that matches what an upload adds, and return all others. Uploaded data must stay the same.

The upload side takes the last point of the curve and appends a copy of it with the same gain, a short time later, so that the gain stays flat past the end. The read side is meant to undo that. What it does today is cruder: it checks whether the last point is approximately (0,0), returns the curve untouched if so, and otherwise removes the last point whatever it is.

The cause is that the read side never asks whether the point it removes looks like something the upload would have written. It knows neither the step nor the connector technology, since the unwrapping method receives only the index and points pair. So it works as long as every stored curve comes from this upload path, and loses data as soon as one does not. A curve left by another tool or restored by the device itself would probably be such a case, and nothing in the read path guards against it.

Take a stored curve of (1000 ns, 6 dB) and (5000 ns, 12 dB), with a minimum time step of 10e-9 s. Today the last point is not at zero, so it goes, and the caller gets a single point at 1e-6 s with 6 dB. The ramp up to 12 dB is gone without any sign. With the new rule the two gains differ, so the last point cannot be a flattening point, and both come back, at 1e-6 s and 5e-6 s.

The lone point is worse. A stored (5000 ns, 12 dB) by itself is stripped today to a curve with no points, which by the definition at the top of the file is an empty curve. An upload is skipped when both the new and the stored curve are empty, so asking to clear that curve does nothing and the device keeps its point. Once the point is returned, the stored curve no longer counts as empty and the clearing request goes out. That is a visible difference in behaviour, and it is the one I want.

The usual round trip has to stay as it is. Uploading (1000 ns, 6 dB) and (5000 ns, 12 dB) stores a third point at (5020 ns, 12 dB). Today the read drops it because it drops any nonzero last point. Under the new rule the last two gains are equal and the last time is exactly where the upload would put it after 5000 ns, so it is dropped for a reason, and the caller sees the same two points as before.

To recognise the point I need two properties: its gain equals the gain of the point before it, and its time is one flattening step after that point. Gain alone is not enough, because a real curve may well end in a long plateau, say 12 dB at 5000 ns and again at 9000 ns. Time alone is not enough either, because a steep curve may have two close points with different gains. Together they describe what the upload produces.

The time must come from the same calculation on both sides. The upload adds twice the minimum step, converted from seconds to nanoseconds, and casts the sum to an integer. If the read side rebuilt that in its own words, a difference in truncation could creep in, and a later change of the step would have to be made twice. So I pull the calculation into one method that takes the last curve point and the technology, and let both sides call it. The factor of two becomes a named constant beside the fields.

Pulling it out must not alter what is sent. The present code multiplies the step by two and then by the unit factor; the new one multiplies by the unit factor first and then by two. Doubling a floating-point number is exact, so the order makes no difference to the result, and the cast is still applied to the whole sum. For the example above the appended time is 5020 ns either way, and the gain is copied as before.

I do not want to demand an exact time on read. A device may store times on its own grid, and I cannot assume that each value comes back to the nanosecond. I allow a deviation of up to one minimum time step, which is half of the flattening step. With a 10 ns minimum and a preceding point at 5000 ns, a last point at 5018 ns is still recognised, while one at 5200 ns is not. How devices really round should be checked on hardware, but this margin leaves some room for it.

The tolerance has a cost I accept. A foreign curve that happens to end in two points of equal gain about 20 ns apart will lose the second one. That point only prolongs a flat end by a couple of minimum steps, and there is no marker in the stored data that would tell it from ours. When such a curve is uploaded by us, it gets its own extra point behind the pair, and reading removes just that one.

The special case for (0,0) no longer needs its own check. A single (0,0) point is kept because a flattening point always needs a point before it. A last point at (0,0) after some later point, or after another (0,0), does not lie one step behind its predecessor, so it is kept as well. An uploaded single (0,0) is stored with a second point at about 20 ns and zero gain. Today that second point is compared with zero in seconds, where 2e-8 is so small that the outcome hangs on the tolerance of the comparison. Working in nanoseconds makes it a clear match, and the read gives back the single (0,0).

That is why I do the recognition on the device points, before they are turned into sizing points. It avoids converting back and forth and compares times in the unit in which they were written. The resulting sizing points are collected into a list when the curve is built, so the returned curve does not depend on a deferred query. Index and delay are passed on from the device as they are now.

The read path now has to know the connector technology, because conventional and phased-array connectors take their minimum step from different capability entries. The handler for it is already a field of the class, so I ask it for the group on read and hand the result down. The public signatures do not move, so the A-scan and the gate configuration classes, which both return this curve for a group and context, go on calling it as they do. If a group changed its connector type while keeping a stored curve, the steps might differ; whether that can happen probably depends on how groups are set up.

Tests should pin down the round trip for both technologies with different minimum steps, including the appended time. They should also cover a stored curve ending in a rise, one ending in a long plateau, a lone nonzero point and a lone (0,0). A clearing request against a stored lone nonzero point should reach the device, and a trailing point a few nanoseconds off the expected time should still be left out. The description at the top of the file states the old rule, so it has to say the new one.

@@ -3,7 +3,8 @@
  * interface, converting between sizing curves with positions in seconds and device points with
  * times in nanoseconds. On upload, a flattening point is appended after the last point, and the
  * delay and synchro gate are set from the synchro flag and connector capabilities. On read, that
- * trailing point is dropped again unless the last point sits at (0,0). An empty curve is one with
+ * trailing point is dropped again only when it repeats the gain of the point before it about one
+ * flattening step later; any other last point is kept. An empty curve is one with
  * no points or a single (0,0) point, and an upload is skipped when both the new and the stored
  * curves are empty.
  */
@@ -45,6 +46,10 @@
   /// step.
   /// </summary>
   private readonly GetConnectorTypeHandler _getConnector;
+  /// <summary>
+  /// Distance of the flattening point from the last curve point, counted in minimum time steps.
+  /// </summary>
+  private const int FlatteningStepCount = 2;
 
   /// <summary>
   /// Class constructor
@@ -71,7 +76,7 @@
       // SetTimeCorrectedGainCurve skip the upload.
       return new TimeCorrectedGainCurve(0, new List<IReadOnlySizingPoint> { new SizingPoint(0, 0) }, 0);
     }
-    return UnwrapHsgTcgCurve(answer.First());
+    return UnwrapHsgTcgCurve(answer.First(), _getConnector(groupId));
   }
 
   /// <summary>
@@ -100,17 +105,21 @@
     progInterface.SetTcgPoints(tcgConfig);
   }
 
-  private IReadOnlySizingCurve UnwrapHsgTcgCurve(KeyValuePair<ushort, HALServiceGatewayBridge.TCGPoints> curve)
-  {
+  private IReadOnlySizingCurve UnwrapHsgTcgCurve(KeyValuePair<ushort, HALServiceGatewayBridge.TCGPoints> curve, Technology connectorTechnology)
+  {
+    // The flattening point is looked for before conversion, while times are still in nanoseconds.
+    var devicePoints = curve.Value.Points.ToList();
+    if (EndsWithFlatteningPoint(devicePoints, connectorTechnology))
+      devicePoints.RemoveAt(devicePoints.Count - 1);
+
     // Device times are nanoseconds, while sizing point positions are seconds.
     double nanosecondToSecondConversionFactor = UnitUtils.GetConversionFactor(UnitType.Nanosecond, UnitType.Second);
 
-    return RemoveFlatteningPointFromCurve(
-      new TimeCorrectedGainCurve(
-        curve.Value.TCGIndex,
-        curve.Value.Points.Select(
-          p => new SizingPoint(p.Time * nanosecondToSecondConversionFactor, p.Gain)),
-        curve.Value.Delay));
+    return new TimeCorrectedGainCurve(
+      curve.Value.TCGIndex,
+      devicePoints.Select(
+        p => new SizingPoint(p.Time * nanosecondToSecondConversionFactor, p.Gain)).ToList(),
+      curve.Value.Delay);
   }
 
   private HALServiceGatewayBridge.TCGPoints CreateHsgTcgCurve(IReadOnlySizingCurve curve, double curveDelayInNanoseconds, bool isSynchro,
@@ -151,52 +160,50 @@
     if (!hsgPoints.Points.Any())
       return;
 
-    double timeStepForFactor;
-
-    // Step is twice the minimum time step, in seconds: e.g. MinimumTimeStep 10e-9 gives 20 ns, so
-    // a last point (5000 ns, 12 dB) gains a point (5020 ns, 12 dB), holding the gain flat past the
-    // curve's end.
-    if (connectorTechnology == Technology.ConventionalUltrasound)
-      timeStepForFactor = _conventionalConnectorCapabilities.MinimumTimeStep * 2;
-    else
-      timeStepForFactor = _phasedArrayConnectorCapabilities.MinimumTimeStep * 2;
-
-    // This factor converts seconds to nanoseconds, which is what the device Time
-    // field needs.
-    double secondToNanosecondConversionFactor = UnitUtils.GetConversionFactor(UnitType.Second, UnitType.Nanosecond);
-
+    // Holds the gain flat past the curve's end: e.g. with MinimumTimeStep 10e-9 a last point
+    // (5000 ns, 12 dB) gains a point (5020 ns, 12 dB).
     var latestPoint = hsgPoints.Points.Last();
     hsgPoints.Points.Add(new HALServiceGatewayBridge.TCGPoint
     {
-      Time = (int)(latestPoint.Time + timeStepForFactor * secondToNanosecondConversionFactor),
+      Time = GetFlatteningTime(latestPoint, connectorTechnology),
       Gain = latestPoint.Gain
     });
   }
 
-  private static TimeCorrectedGainCurve RemoveFlatteningPointFromCurve(TimeCorrectedGainCurve curve)
-  {
-    // A last point at (0,0) is taken as having no flattening point, so the curve is returned
-    // unchanged.
-    if (CurveLastPointIsZeroZero(curve))
-      return curve;
-
-    var listPoints = curve.Points.ToList();
-
-    if (listPoints.Any())
-      listPoints.Remove(listPoints.Last());
-
-    return new TimeCorrectedGainCurve(curve.CapabilityIndex, listPoints, curve.DelayInNanoseconds);
-  }
-
-  private static bool CurveLastPointIsZeroZero(IReadOnlySizingCurve curve)
-  {
-    if (!curve.Points.Any())
+  /// <summary>
+  /// Gets the time in nanoseconds of the flattening point that follows the given last curve point.
+  /// Upload and read share it, so a point written on upload is recognised on read.
+  /// </summary>
+  private int GetFlatteningTime(HALServiceGatewayBridge.TCGPoint lastCurvePoint, Technology connectorTechnology)
+  {
+    return (int)(lastCurvePoint.Time + FlatteningStepCount * GetMinimumTimeStepInNanoseconds(connectorTechnology));
+  }
+
+  private double GetMinimumTimeStepInNanoseconds(Technology connectorTechnology)
+  {
+    var capabilities = connectorTechnology == Technology.ConventionalUltrasound
+      ? _conventionalConnectorCapabilities
+      : _phasedArrayConnectorCapabilities;
+
+    // Capabilities give the step in seconds, while the device Time field needs nanoseconds.
+    return capabilities.MinimumTimeStep * UnitUtils.GetConversionFactor(UnitType.Second, UnitType.Nanosecond);
+  }
+
+  private bool EndsWithFlatteningPoint(IReadOnlyList<HALServiceGatewayBridge.TCGPoint> points, Technology connectorTechnology)
+  {
+    // A flattening point always follows the point whose gain it holds, so a lone point is genuine.
+    if (points.Count < 2)
       return false;
 
-    // Both gain and position must be approximately zero; a point at position 0 with nonzero gain
-    // does not match.
-    return Comparison.AreApproximatelyEqual(curve.Points.Last().Value, 0) 
-      && Comparison.AreApproximatelyEqual(curve.Points.Last().Position, 0);
+    var lastPoint = points[points.Count - 1];
+    var precedingPoint = points[points.Count - 2];
+
+    if (!Comparison.AreApproximatelyEqual(lastPoint.Gain, precedingPoint.Gain))
+      return false;
+
+    // The device may round times, so a deviation of up to one minimum time step is accepted.
+    double deviation = Math.Abs((double)lastPoint.Time - GetFlatteningTime(precedingPoint, connectorTechnology));
+    return deviation <= GetMinimumTimeStepInNanoseconds(connectorTechnology);
   }
 
   private static bool IsEmptyCurve(IReadOnlySizingCurve curve)
